Three tests compare what a tag helper renders with what the matching HTML helper renders, both produced at run time. When one fails, it is hard to tell what went wrong. The failure does not name the tag, neither rendering can be read in the source, and an output without a script ends in a bare index error that hides the HTML. Make these failures explain themselves: which tag or which output is at fault, where the text first goes wrong, and the compared text in full. Every check must stay as strict as it is now.

Two of the tests that matter here share one trait: the expected text is not a literal. It comes from the HTML helper while the test runs, and the other text comes from the tag helper. A test that compares against a literal lets me read half of the answer in the source. These do not, so whatever the failure message leaves out is lost until someone adds a temporary print and runs the test again.

There are two local functions called Same, and both end in a plain Assert.Equal. One passes the complete output and the other passes the part from the first script tag onwards. Neither puts the tag name in the failure, although both have it at hand: one holds a TagHelperRunner and the other receives the name as a string. The stack trace probably leads to the right call, but the message should say so itself. The renderings are also long single lines, which xUnit probably shortens to an extract around the mismatch, depending on its version.

The second Same has a worse case, and its own comment admits it. If either string has no script tag, IndexOf returns -1 and Substring throws. The test fails, which is right, but with an ArgumentOutOfRangeException about a start index. Suppose the tag helper writes only `<input id="stars" />`. Today I learn that an index is below zero. I do not learn which of the two strings lacked the script, nor what it contained, and that string is the one thing I need.

The inline prompt test has a milder form of the same problem. It looks for one commands fragment in both outputs with two adjacent Assert.Contains calls. The two failures mean very different things: if the first fails, the HTML helper no longer writes what the test assumes, and if the second fails, the tag helper has drifted. Only the line number separates them, and nothing says how far into the fragment the output still agreed.

My first thought is to write every rendering to the test output through xUnit's output helper. I decide against it. It needs another constructor parameter, its namespace depends on the xUnit version, and it would record every passing comparison as well. The text is only interesting when a comparison fails, so it belongs in the failure message, which travels with the failure to any runner or build log. Console output is weaker still, because xUnit does not reliably tie it to a test.

So I want three small assertions that fail with a message built from what they were given. AssertSameHtml takes the tag and both texts. ScriptOf cuts a text at its first script tag, or fails with the whole text. AssertHasFragment looks for a fragment in a named output. All of them throw XunitException with a message, so runners still report an assertion failure and not a stray error. That type lives in Xunit.Sdk, which means one more using line.

For a mismatch, the useful fact is the first position where the texts part. Take an expected `<script>kendoRating({"min":1});</script>` and an actual text with 2 in place of 1. Today both go to Assert.Equal, which fails without mentioning the tag. With the new message I get kendo-rating by name, character 27 as the place where they part, an excerpt of each side with a marker right before the 1 and the 2, and then both texts unshortened. The position alone would mean counting characters, and the full texts alone would mean hunting, so I keep both.

The position counts from the start of the text that was compared. For the Same that cuts at the script, that is the script and not the whole element, so the message says "of the compared text". The full texts it prints are likewise the compared ones. That is the honest choice: the test deliberately ignores attribute order on the element, and printing the element there would invite someone to chase a difference that does not count.

One edge case is a text that is a prefix of the other. The scan has to stop at the shorter length, and the excerpt on that side then has nothing after the marker. An empty tail looks like a formatting slip, so the excerpt writes "(end)" whenever its window reaches the end of the text, and dots when text continues beyond it. With `<script></script>` against the same text followed by `<p></p>`, the scan stops at 17 and the shorter side shows the marker and then "(end)".

For a missing fragment there is no single position to compare, since the fragment may start anywhere. What helps is the longest beginning of the fragment that the output does contain. Searching for `"id":"tone","text":"Tone"` in `{"id":"tone","text":"Tint"}` finds the first 21 of 25 characters, and the excerpt puts the marker right after the T. Shortening the beginning one character at a time is quadratic in principle, but it runs only on failure and on short fragments. It always stops, because an empty beginning is found at index 0.

Strictness must not slip. Assert.Equal on two strings compares characters exactly unless told otherwise, and string.Equals with StringComparison.Ordinal does the same. Assert.Contains on strings probably uses the current culture, so an ordinal search is at least as strict for this markup, and it gives the same answer on every machine. The search for the script tag becomes ordinal for the same reason. No comparison is dropped: every pair that goes through either Same is still compared, and the fragment is still required in both outputs.

I leave the comparisons against literals alone. Their expected text stands in the source, so they do not have this gap, and moving them over would only churn long strings. The signatures of both Same functions stay as they are too, so none of the calls into them needs touching. Reading the tag name from the runner relies on its Tag member being readable, which is almost certainly so for a property that is set in an initializer.

The comment in the second Same has to change, because it explains the failure by Substring throwing on -1. With ScriptOf in place, a missing script is reported on purpose, naming the output that lacks it. The overview at the top of the file also deserves a sentence about where these messages come from, so that the next test comparing two renderings uses the same assertions instead of a bare Assert.Equal.

Diagnostics that run only on failure rot unnoticed, because a green run never executes them. So the messages need tests of their own. One should pin the tag name, the position 27, the marker on each side and both full texts. A second should pin the prefix case with "(end)". A third should pin that a missing script names the output, the tag and the HTML, and a fourth that a missing fragment reports 21 of 25 and marks the right spot. They work on short literal strings and need no fixture service, so they stay independent of what any widget renders.

@@ -5,7 +5,8 @@
  * hand. Tag builds a tree of TagHelperRunner nodes whose Run renders deeper nesting. Tests whose
  * output holds several editors share one ViewContext and one KendoHtmlGenerator across all of
  * them. Some tests check fragments, while most compare the whole element and initialization
- * script.
+ * script. Where both sides are rendered at run time, AssertSameHtml, ScriptOf and
+ * AssertHasFragment do the comparing, so that a failure shows the texts and where they part.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -163,6 +165,88 @@
 
             Assert.Contains("kendoRating({\"label\":false});", rating);
             Assert.Contains("kendoDateTimePicker({\"animation\":false});", picker);
+        }
+
+        /// <summary>
+        /// Compares two renderings exactly. Neither of them stands in the source, so a failure
+        /// names the tag, shows where the texts part and repeats both in full.
+        /// </summary>
+        private static void AssertSameHtml(string tag, string expected, string actual)
+        {
+            if (string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Stops at the end of the shorter text when one is the beginning of the other.
+            var at = 0;
+            while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+            {
+                at++;
+            }
+
+            throw new XunitException(string.Join(
+                Environment.NewLine,
+                $"<{tag}> does not render what its HTML helper renders. They part at character {at} of the compared text.",
+                "HTML helper there: " + Excerpt(expected, at),
+                "Tag helper there: " + Excerpt(actual, at),
+                "HTML helper in full: " + expected,
+                "Tag helper in full: " + actual));
+        }
+
+        /// <summary>
+        /// Requires the fragment in the output. A failure says which output lacks it and how much
+        /// of the fragment's beginning the output does hold.
+        /// </summary>
+        private static void AssertHasFragment(string side, string fragment, string html)
+        {
+            if (html.IndexOf(fragment, StringComparison.Ordinal) >= 0)
+            {
+                return;
+            }
+
+            // The empty beginning is found at index 0, so the loop always ends.
+            var length = fragment.Length;
+            while (html.IndexOf(fragment.Substring(0, length), StringComparison.Ordinal) < 0)
+            {
+                length--;
+            }
+
+            var at = html.IndexOf(fragment.Substring(0, length), StringComparison.Ordinal) + length;
+            throw new XunitException(string.Join(
+                Environment.NewLine,
+                $"The {side} output lacks the fragment. It holds the first {length} of its {fragment.Length} characters.",
+                "Fragment there: " + Excerpt(fragment, length),
+                "Output there: " + Excerpt(html, at),
+                "Fragment in full: " + fragment,
+                "Output in full: " + html));
+        }
+
+        /// <summary>
+        /// The output from its first script tag on. An output without one fails the test and is
+        /// shown whole.
+        /// </summary>
+        private static string ScriptOf(string side, string tag, string html)
+        {
+            var start = html.IndexOf("<script>", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                throw new XunitException($"The {side} output for <{tag}> has no script tag: {html}");
+            }
+
+            return html.Substring(start);
+        }
+
+        /// <summary>
+        /// Up to 40 characters on either side of a position, which " >>> " marks. "..." stands for
+        /// text left out and "(end)" for the end of the text.
+        /// </summary>
+        private static string Excerpt(string text, int at)
+        {
+            var start = Math.Max(0, at - 40);
+            var end = Math.Min(text.Length, at + 40);
+            return (start > 0 ? "..." : "") + text.Substring(start, at - start) + " >>> " +
+                text.Substring(at, end - at) + (end < text.Length ? "..." : "(end)");
         }
 
         private static TagHelperRunner Tag(TagHelper helper, string tag, params TagHelperRunner[] children)
@@ -355,7 +439,7 @@
             // attribute order as well as its script.
             async Task Same(string expected, TagHelperRunner tag)
             {
-                Assert.Equal(expected, await tag.Run());
+                AssertSameHtml(tag.Tag, expected, await tag.Run());
             }
 
             // OnSlide on the tag stands where Events(e => e.Slide(...)) stands on the helper. The
@@ -411,8 +495,8 @@
             // The icon child tag becomes icon, and the nested items tag becomes items inside the
             // command. Prompt is written unquoted, as a JavaScript reference.
             var commands = "\"commands\":[{\"id\":\"tone\",\"text\":\"Tone\",\"icon\":{\"name\":\"pen\"},\"items\":[{\"id\":\"formal\",\"text\":\"Formal\",\"prompt\":formalPrompt}]}]";
-            Assert.Contains(commands, expected);
-            Assert.Contains(commands, html);
+            AssertHasFragment("HTML helper", commands, expected);
+            AssertHasFragment("tag helper", commands, html);
         }
 
         [Fact]
@@ -427,8 +511,8 @@
             {
                 var html = await Tag(helper, tag).Run();
                 // Both strings are cut at their first script tag. If either string lacks one,
-                // IndexOf returns -1 and Substring throws, which fails the test.
-                Assert.Equal(expected.Substring(expected.IndexOf("<script>")), html.Substring(html.IndexOf("<script>")));
+                // ScriptOf fails the test and says which output it was.
+                AssertSameHtml(tag, ScriptOf("HTML helper", tag, expected), ScriptOf("tag helper", tag, html));
             }
 
             await Same(k.DateTimePicker().Name("at").Value(new DateTime(2024, 2, 3, 10, 30, 0)).Min(new DateTime(2024, 1, 1)).Interval(30).TimeFormat("HH:mm").ToHtmlString(),
@@ -468,5 +552,53 @@
             Assert.StartsWith("<input id=\"b\" value=\"true\" type=\"checkbox\" name=\"b\" data-role=\"checkbox\" class=\"wide\"></input>", box);
             Assert.Contains("jQuery(\"#b\").kendoCheckBox({})", box);
         }
+
+        [Fact]
+        public void A_mismatch_names_the_tag_marks_the_first_difference_and_shows_both_texts()
+        {
+            const string expected = "<script>kendoRating({\"min\":1});</script>";
+            const string actual = "<script>kendoRating({\"min\":2});</script>";
+
+            var message = Assert.Throws<XunitException>(() => AssertSameHtml("kendo-rating", expected, actual)).Message;
+
+            Assert.Contains("<kendo-rating>", message);
+            Assert.Contains("part at character 27 ", message);
+            Assert.Contains("\"min\": >>> 1});", message);
+            Assert.Contains("\"min\": >>> 2});", message);
+            // The excerpts carry the marker, so only the full texts can match these two.
+            Assert.Contains(expected, message);
+            Assert.Contains(actual, message);
+        }
+
+        [Fact]
+        public void A_mismatch_past_the_end_of_the_shorter_text_marks_its_end()
+        {
+            var message = Assert.Throws<XunitException>(() => AssertSameHtml("kendo-slider", "<script></script>", "<script></script><p></p>")).Message;
+
+            Assert.Contains("part at character 17 ", message);
+            Assert.Contains("HTML helper there: <script></script> >>> (end)", message);
+            Assert.Contains("Tag helper there: <script></script> >>> <p></p>(end)", message);
+        }
+
+        [Fact]
+        public void A_missing_script_names_the_output_and_shows_it()
+        {
+            var message = Assert.Throws<XunitException>(() => { ScriptOf("tag helper", "kendo-rating", "<input id=\"stars\" />"); }).Message;
+
+            Assert.Contains("tag helper output for <kendo-rating>", message);
+            Assert.Contains("<input id=\"stars\" />", message);
+        }
+
+        [Fact]
+        public void A_missing_fragment_shows_how_far_the_output_follows_it()
+        {
+            var message = Assert.Throws<XunitException>(
+                () => AssertHasFragment("HTML helper", "\"id\":\"tone\",\"text\":\"Tone\"", "{\"id\":\"tone\",\"text\":\"Tint\"}")).Message;
+
+            Assert.Contains("The HTML helper output", message);
+            Assert.Contains("first 21 of its 25 characters", message);
+            Assert.Contains("\"text\":\"T >>> one\"(end)", message);
+            Assert.Contains("\"text\":\"T >>> int\"}(end)", message);
+        }
     }
 }
